When checkpoints sit inside a loop, PerfTimer's report treats every pass as a separate step. A short step that runs hundreds of times never shows its real cost, and its copies fill the ten places for the slowest steps. Final should also log, for named steps that occur more than once, how often each ran with its total, average and longest time, costliest total first and at most ten. Runs without such repeats must log what they do today. The slowest-steps ranking must also stay right when steps differ by billions of ticks.

Final measures the gap between each pair of neighbouring checkpoints and puts one entry per gap into individualCheckpoints. The entry holds the tick delta and a ready-made text built from the two positions. Nothing links two gaps that run between the same pair of names, so a loop that passes the same two checkpoints two hundred times yields two hundred unrelated entries.

That hurts most in the line meant to point at the hot spot. Say a run starts with Start, does 200 rounds of Load and Parse, and ends with one Save. Load to Parse takes 0.040 ms, Parse back to Load takes 0.010 ms, and the single step from the last Parse to Save takes 1.000 ms. Under the present lines the slowest-steps list opens with the Save step at 1.000, followed by nine Load to Parse entries at 0.040 each. The reader concludes that Save is the problem, while Load to Parse really costs 8.000 ms altogether.

With the new lines the same run keeps that list and gains one more: "PerfTimer Repeated steps: Load->Parse x200=8.000 avg 0.040 max 0.040,Parse->Load x199=1.990 avg 0.010 max 0.010". The second count is 199 because the last Parse leads to Save and not back to Load. The step to Save happens once, so it stays out of this line and remains where it already is.

I considered folding repeats directly into the slowest-steps list. That would change the meaning of a line people already read, and it would lose the one slow pass among many fast ones, which the individual entries show well. The two views answer different questions, so a separate line is the better fit. The longest single time is part of the new line so that an average does not hide an outlier.

The totals need a key that is the same on every pass. The text in individualCheckpoints will not do, since it is built per position and includes the measured time. I therefore key on the two raw names, as a Tuple of strings. A tuple compares by content, and it keeps the two names apart, which a joined string would not do if a name happened to contain the arrow itself. Direction matters too: Load to Parse and Parse to Load are different work and get separate totals.

CheckPoint can be called without a name, and callers do that. Two unnamed checkpoints share nothing except the missing name, so summing the gaps between them would invent a step that does not exist in the program. Any step with a null or empty name at either end is skipped in the totals. It still appears in the existing lines exactly as it does now.

The new line must appear only when there is something to say. I keep the totals whose count is above one, and if none remain the helper returns an empty string and Final logs nothing extra. A run with one checkpoint called load and one unnamed checkpoint has no named step that repeats, so it gets the same lines as before. The caller-visible difference is limited to runs that do repeat a named step: they get one additional information message after the slowest-steps one, with the same PerfTimer prefix.

The ranking has its own fault, and it touches the same goal. The comparator subtracts two long values and casts the result to int. Once the difference exceeds 2,147,483,647 the cast can flip the sign. Take one step of 3,000,000,000 ticks and one of 1,000: the difference is 2,999,999,000, which becomes -1,294,968,296 as an int, so the short step is placed before the long one. On a platform whose Stopwatch counts nanoseconds that is merely a three-second step, and at ten million ticks per second it takes a few minutes.

Replacing the subtraction by CompareTo on the long values gives the right sign for every pair. For differences that fit in an int the sign is the same as today, so ordinary runs keep their order. Summed totals reach large values sooner than single steps do, so the new ranking would be even more exposed to that cast, and it uses CompareTo from the start. Fixing one and leaving the other wrong would make the two lines contradict each other on long runs.

Both lists stop at ten entries. The existing loop has that number written in it, and a second copy could drift away from the first, so I give the limit a name and use it in both places. The value stays ten. The dictionary lives only inside the report block of a single Final call, so it needs no clearing, and one measurement cannot leak into the next.

The average is computed from the total converted to milliseconds and divided by the count, not from an integer division of ticks, so very short steps do not lose their fraction. The number format is the same three decimals as elsewhere in the report. The comment at the top of the file lists what Final logs, so it has to mention the repeated steps as well or it would become incomplete.

Tests should pin the shape and the conditions, since real times vary. A loop with two names should give one repeated-steps line with the right counts, such as x3 and x2 for three rounds. A run with distinct names should give no such line, and neither should a loop of unnamed checkpoints. The overflow in the ranking is hard to provoke through the public methods without waiting for seconds, so that part probably rests on reading the comparator. It also remains to be checked whether anything that consumes the log expects a fixed number of PerfTimer messages per run.

@@ -1,7 +1,8 @@
 /*
  * Collects named Stopwatch timestamps in a shared static list through CheckPoint. Final then logs
- * the total, a step-by-step chain and the slowest steps, and empties the list. CheckPoint must be
- * called at least once before Final, and the first checkpoint's name labels the total.
+ * the total, a step-by-step chain, the slowest steps and the summed times of named steps that ran
+ * more than once, and empties the list. CheckPoint must be called at least once before Final, and
+ * the first checkpoint's name labels the total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             if (checkPoints.Count > 2)
             {
                 List<Tuple<long, string>> individualCheckpoints = new List<Tuple<long, string>>();
+                Dictionary<Tuple<string, string>, StepTotal> stepTotals = new Dictionary<Tuple<string, string>, StepTotal>();
                 string cpString = GetCheckPointName(0);
                 long groupingTime = 0;
                 for (int i=0; i< checkPoints.Count - 1; i++)
@@ -56,14 +58,15 @@
                         groupingTime = 0;
                     }
                     individualCheckpoints.Add(new Tuple<long, string>(tickDelta, GetCheckPointName(i) + "->" + GetCheckPointName(i + 1) + "=" + TicksToMilliseconds(tickDelta).ToString("0.000")));
+                    AddToStepTotals(stepTotals, i, tickDelta);
                 }
                 Serilog.Log.Information("PerfTimer Checkpoints: " + cpString);
 
                 cpString = "";
                 // Sorted by tick delta, largest first, so the loop below lists at most the ten
                 // slowest steps.
-                individualCheckpoints.Sort((Tuple<long, string> a, Tuple<long, string> b) => (int)(b.Item1 - a.Item1));
-                for(int i=0; i< Math.Min(10, individualCheckpoints.Count); i++)
+                individualCheckpoints.Sort((Tuple<long, string> a, Tuple<long, string> b) => b.Item1.CompareTo(a.Item1));
+                for(int i=0; i< Math.Min(MaxListedSteps, individualCheckpoints.Count); i++)
                 {
                     if(i>0)
                     {
@@ -72,6 +75,12 @@
                     cpString += individualCheckpoints[i].Item2;
                 }
                 Serilog.Log.Information("PerfTimer Top checkpoints: " + cpString);
+
+                string repeatedSteps = GetRepeatedSteps(stepTotals);
+                if (repeatedSteps.Length > 0)
+                {
+                    Serilog.Log.Information("PerfTimer Repeated steps: " + repeatedSteps);
+                }
             }
 
             // Replacing the list starts the next measurement from an empty set of checkpoints.
@@ -94,6 +103,51 @@
             return str;
         }
 
+        // Adds the step from checkpoint index to the next one to the total of its pair of names.
+        static void AddToStepTotals(Dictionary<Tuple<string, string>, StepTotal> stepTotals, int index, long tickDelta)
+        {
+            string startName = checkPoints[index].Item1;
+            string endName = checkPoints[index + 1].Item1;
+            // Unnamed checkpoints cannot be told apart, so their steps are never summed.
+            if (string.IsNullOrEmpty(startName) || string.IsNullOrEmpty(endName))
+            {
+                return;
+            }
+
+            Tuple<string, string> key = new Tuple<string, string>(startName, endName);
+            StepTotal total;
+            if (!stepTotals.TryGetValue(key, out total))
+            {
+                total = new StepTotal { Name = startName + "->" + endName };
+                stepTotals.Add(key, total);
+            }
+            total.Count++;
+            total.TotalTicks += tickDelta;
+            total.MaxTicks = Math.Max(total.MaxTicks, tickDelta);
+        }
+
+        // Lists the steps that ran more than once, largest total first, e.g.
+        // Load->Parse x200=8.000 avg 0.040 max 0.040. Empty if no step was repeated.
+        static string GetRepeatedSteps(Dictionary<Tuple<string, string>, StepTotal> stepTotals)
+        {
+            List<StepTotal> repeated = new List<StepTotal>(stepTotals.Values).FindAll((StepTotal t) => t.Count > 1);
+            repeated.Sort((StepTotal a, StepTotal b) => b.TotalTicks.CompareTo(a.TotalTicks));
+
+            string str = "";
+            for (int i = 0; i < Math.Min(MaxListedSteps, repeated.Count); i++)
+            {
+                if (i > 0)
+                {
+                    str += ",";
+                }
+                float totalMs = TicksToMilliseconds(repeated[i].TotalTicks);
+                str += repeated[i].Name + " x" + repeated[i].Count + "=" + totalMs.ToString("0.000")
+                    + " avg " + (totalMs / repeated[i].Count).ToString("0.000")
+                    + " max " + TicksToMilliseconds(repeated[i].MaxTicks).ToString("0.000");
+            }
+            return str;
+        }
+
         static float TicksToMilliseconds(long ticks)
         {
             // Stopwatch.Frequency is ticks per second, so 25,000 ticks at 10,000,000 Hz give 2.5
@@ -101,6 +155,18 @@
             return 1000.0f * ticks / Stopwatch.Frequency;
         }
 
+        // Sums all occurrences of the step between one pair of checkpoint names.
+        class StepTotal
+        {
+            public string Name;
+            public int Count;
+            public long TotalTicks;
+            public long MaxTicks;
+        }
+
+        // Upper limit for the slowest steps and for the repeated steps in the log.
+        const int MaxListedSteps = 10;
+
         static List<Tuple<string,long>> checkPoints = new List<Tuple<string, long>>();
     }
 }
